Generating the JPK_MAG report in net mode (JPKMagazynBrutto not "T") fails outright if any delivery in the month, or any delivery an issue in the month draws from, has a recorded quantity of zero. The net unit price is computed by dividing the delivery's net value by its quantity, so the whole report aborts with a division by zero and no file is written. The report should still be produced. Such a delivery should get a net unit price of 0, its stored net value should stay unchanged, and all other rows and totals should come out exactly as they do today.

In net mode both sections derive a unit price from the delivery rather than using the stored gross price. In DajDokumentyPZ, when czyBrutto is not "T", CenaJednPZ is set to Math.Round(dostawa.WartoscNetto / dostawa.Ilosc, 2, MidpointRounding.AwayFromZero) and WartoscPozycjiPZ becomes dostawa.WartoscNetto. DajDokumentyRW uses the same expression on the source delivery for CenaJednRW. It then multiplies wydanie.Ilosc by that rounded price and rounds again to get WartoscPozycjiRW.

These values are added to a decimal running total and assigned to decimal fields, so the division is a decimal division. A decimal divided by zero throws DivideByZeroException. Nothing in either loop catches it, so a single delivery with Ilosc equal to 0 ends the whole generation. GenerujJPKMagazyn awaits WypelnijDaneSzczegolowe before it creates and saves the XML, so the exception surfaces before any file exists. The form calls `await cntrlJpk.GenerujJPKMagazyn()` directly in its handler, so the user probably gets an unhandled exception instead of a report.

The RW case is easier to miss. The issue itself can have any quantity. It is the source delivery's Ilosc that is divided by, and that delivery may even fall outside the reporting month, because DajDokumentyRW loads it with Dostawy.DajObiekt(wydanie.IdDostawy) regardless of date. One odd record from an earlier month can therefore break every later net-mode report whose issues trace back to it.

Gross mode is not affected. There CenaJednPZ and CenaJednRW come straight from dostawa.CenaJedn and no division happens. The fix only has to touch the two net-mode branches.

For the outcome, the unit price of a zero-quantity delivery is undefined, and I considered three options. The first is to fall back to dostawa.CenaJedn. That would put a gross price into a net report, which is exactly the mix the JPKMagazynBrutto switch exists to prevent. The second is to drop such deliveries from the PZ section. That changes LiczbaPZ and SumaPZ and hides a nonzero WartoscNetto that really sits in the data. The third is to report a price of 0 and keep everything else as it is. I choose the third. The PZ row keeps WartoscPozycjiPZ = dostawa.WartoscNetto, the document total and SumaPZ still include that value, and the only difference from a healthy delivery is the zero price. In RW the row value becomes Math.Round(wydanie.Ilosc * 0, ...), which is 0. That is consistent with the price shown, and the document total and SumaRW still add up, because both are summed from the same rounded row values.

The division now lives in two places that must keep identical rounding, so I move it into a small private static helper that takes the net value and the quantity. It returns 0 when the quantity is 0 and otherwise the same Math.Round(..., 2, MidpointRounding.AwayFromZero) result as before. Both net branches call it. This keeps the PZ and RW prices for the same delivery guaranteed equal, which matters because an auditor will compare the receipt price with the issue price. The parameters are decimal. The current expression already has to be decimal arithmetic for the assignments around it to compile, so passing dostawa.WartoscNetto and dostawa.Ilosc needs no casts. The helper needs nothing beyond System, which is already imported.

Only exactly zero is special-cased. A negative quantity, such as a correction, divides fine today and keeps doing so with the same sign and rounding. I do not want to change results for data that currently works.

Some examples. A delivery with WartoscNetto 10.00 and Ilosc 3 gives CenaJednPZ 3.33 and WartoscPozycjiPZ 10.00, both now and afterwards. An issue of 2.5 from that delivery gives 3.33 × 2.5 = 8.325, rounded to 8.33, in both cases. A delivery with WartoscNetto 5.00 and Ilosc 0 currently throws and produces no file. Afterwards it yields a PZ row with price 0 and value 5.00, and SumaPZ includes the 5.00. An issue of 2 drawing on that delivery yields an RW row with price 0 and value 0.00.

The comments in the file have to follow. The PZ comment that explains the net recomputation with the 10.00 / 3 example, the RW comment that explains the net price, and the header summary of net versus gross mode should each mention the zero-quantity rule, so the documented behaviour matches the code.

A test should pin down several things. In net mode a zero-quantity delivery no longer throws and gives CenaJednPZ 0 with WartoscPozycjiPZ equal to its WartoscNetto. An issue from it gives CenaJednRW 0 and WartoscPozycjiRW 0. SumaPZ and SumaRW still equal the sums of the document totals. Ordinary deliveries, such as 10.00 / 3, keep 3.33 in both sections. Gross mode output is unchanged.

@@ -5,7 +5,8 @@
  * (receipt) and RW (issue) sections before serializing. DajDokumentyPZ and DajDokumentyRW read
  * dataOd and dataDo, so they depend on GenerujJPKMagazyn having set them first. Company data comes
  * from Parametry settings, and the setting JPKMagazynBrutto decides between gross values ("T") and
- * net values (anything else).
+ * net values (anything else). In net mode a delivery recorded with zero quantity gets a unit price
+ * of 0 instead of stopping the whole report with a division by zero.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +261,11 @@
 
                 // In net mode the unit price is recomputed from net value and quantity, rounded to
                 // 2 places away from zero, e.g. 10.00 / 3 gives 3.33, and the row value becomes
-                // the net value.
+                // the net value. A delivery with zero quantity gets price 0 but keeps its net
+                // value, e.g. 5.00 / 0 gives price 0 and row value 5.00.
                 if (czyBrutto != "T")
                 {
-                    wiersz.CenaJednPZ = Math.Round(dostawa.WartoscNetto / dostawa.Ilosc, 2, MidpointRounding.AwayFromZero);
+                    wiersz.CenaJednPZ = DajCeneJednNetto(dostawa.WartoscNetto, dostawa.Ilosc);
                     wiersz.WartoscPozycjiPZ = dostawa.WartoscNetto;
                 }
                 
@@ -370,13 +372,14 @@
                     WartoscPozycjiRW = wydanie.WartoscP
                 };
 
-                // In net mode the price is the delivery's net value per unit rounded to 2 places,
+                // In net mode the price is the delivery's net value per unit rounded to 2 places
+                // (0 when the delivery's quantity is zero, the same price the PZ row shows),
                 // and the row value is the issued quantity times that price, rounded again, e.g.
                 // 2.5 × 3.33 = 8.325 gives 8.33; in gross mode the delivery's unit price and the
                 // issue's own value are kept.
                 if (czyBrutto != "T")
                 {
-                    wiersz.CenaJednRW = Math.Round(dostawa.WartoscNetto / dostawa.Ilosc, 2, MidpointRounding.AwayFromZero);
+                    wiersz.CenaJednRW = DajCeneJednNetto(dostawa.WartoscNetto, dostawa.Ilosc);
                     wiersz.WartoscPozycjiRW = Math.Round(wydanie.Ilosc * wiersz.CenaJednRW, 2, MidpointRounding.AwayFromZero);
                 }
 
@@ -425,6 +428,19 @@
 
         }
 
+        /// <summary>
+        /// Cena jednostkowa netto dostawy: wartość netto podzielona przez ilość, zaokrąglona do 2 miejsc.
+        /// Shared by the PZ and RW net-mode rows so both sections show the same price for one delivery.
+        /// A delivery with zero quantity has no meaningful unit price; it gets 0 instead of a division
+        /// by zero that would stop the whole report. Negative quantities are divided as before.
+        /// </summary>
+        private static decimal DajCeneJednNetto(decimal pWartoscNetto, decimal pIlosc)
+        {
+            if (pIlosc == 0)
+                return 0;
+            return Math.Round(pWartoscNetto / pIlosc, 2, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
